Results can only be fetched or graphed one session at a time. Someone who plays an assessment several times in a day gets several neighbouring points with the same month/day label, so progress from day to day is hard to read. Callers of GetLevelValues and DisplayGraph should be able to ask for one value per day instead, either the day's average or its highest result, with one date label per day and a graph that says it counts days. This should combine with the cumulative highest option. Calls that don't ask for it must behave as they do now.

GetLevelValues and DisplayGraph both start from the same place. Each builds a RecollectOverallData for the assessment, reads the entry with GetDataAsArray, and passes the array through ConvertToCumulativeHighestValues if the caller asks for that. Whatever comes back is one value per stored session, and nothing in either method ever looks at which day a session belongs to when it produces the values.

DisplayGraph does read the MONTH and DATE arrays, but only to turn them into labels through ProduceDateLabels. The comment there gives 3/14 as the format. Two sessions on the same day therefore give two points with an identical label, and the graph is told to call them "Sessions". For someone who plays in bursts, the horizontal axis measures how often they played rather than how time passed, and a trend across days is buried under the variation inside a day.

A concrete case helps. Say three sessions are stored, two on 3/14 and one on 3/15, with SCORE values 4, 8 and 5. Today GetLevelValues returns 4, 8, 5, and the graph gets the labels 3/14, 3/14, 3/15. With the cumulative option the values become 4, 8, 8. Neither view answers the simple question of how the 14th compares with the 15th.

What I want is a choice of how the sessions of one day are combined. I model it as a small enum, SessionGrouping, with NONE, DAILY_AVERAGE and DAILY_HIGHEST. A plain boolean would force me to pick one meaning for a day's result. The highest value suits levels and spans, where the best attempt is what matters, while an average is the fairer reading for things like misses or response times, where the day's highest is really its worst.

Both public methods take the choice as a last parameter that defaults to NONE. Existing call sites keep compiling with the arguments they already pass, and they take the same path as before: read the entry, optionally apply the running maximum, return. The other code that leans on this class, RecollectData.cs, uses the Assessment and DataResultEntry enums, and I leave both alone, since their member names are tied to stored data. The new enum is never written anywhere.

Because the two methods would otherwise need the same extra step in the same position, I move the fetching into one private helper, GetGroupedValues, and let both call it. The alternative is to have DisplayGraph call GetLevelValues, but that builds a second RecollectOverallData for the same assessment just to read the labels afterwards. Handing the existing object to a helper avoids that.

The order of the two steps matters. Grouping has to come first and the running maximum second. On the example, the daily averages are 6 and 5, so the cumulative line is 6, 6. If I took the running maximum first, the sessions would be 4, 8, 8 and the averages would come out as 6, 8, which credits the 15th with a result nobody scored that day and isn't a running maximum of anything the user asked for. With DAILY_HIGHEST the values are 8, 5, and 8, 8 once cumulative.

For finding the days I compare each session's month and date with the session just before it and start a new day whenever either differs. Keying a dictionary on the month/day label looks simpler, but only MONTH and DATE feed the label and neither carries a year. A dictionary would fold this year's 3/14 into last year's, however many sessions lie between them. Comparing neighbours keeps those apart and preserves the stored order at the same time.

One gap remains in that approach: if the last session before a long pause and the first one after it fall on the same month and date a full year apart, they merge into one day. The month and date alone can't tell them apart, and adding a year would change the stored data, which is far too much for a display option. I accept this. It also relies on sessions being stored in the order they were played, which is probably so because data gets appended.

The values are floats, and comparing floats for equality normally deserves a second look. Here the compared numbers are a month and a day of the month, small whole numbers that a float holds exactly, so a direct comparison is safe and a tolerance would only confuse the reader.

Some entries have no values at all for an assessment. ACCURACY_FOR_EACH_LEVEL is the clearest case: the comment in GetLevelValues says that with the default level it logs an error and yields an empty array. Averaging or taking the maximum of an empty slice throws in LINQ, so the combining helper returns an empty array untouched. The daily option then gives the same empty result as the plain one, and the error is still logged by the same read.

A nonempty entry array that is shorter than the month array would be a different matter. The slices at the end could be empty and would throw. The comment in DisplayGraph credits AdjustSize with keeping the month and date arrays equal, and it probably does the same for the other entries, but that has to be checked. I don't want to paper over a mismatch here, because misaligned arrays would put results on the wrong day.

The labels must shrink together with the values. When grouping is on, DisplayGraph picks the label of each day's first session, using the same FindDayStarts that decides how the values are combined, so the two can't disagree about where a day begins. In the example that gives 3/14 and 3/15 next to two values. The caption passed as the second argument changes from "Sessions" to "Days", since the old word would be wrong there. Month and date are read twice in this case, which is cheap enough for drawing a graph.

A test should pin down the three-session example for all three groupings, with and without the cumulative option, and check that leaving the parameter out matches NONE. It should also cover a single session, no sessions at all, an entry with no values, and a month/day pair that returns after a different day in between, which must stay two separate days. For the graph, the number of labels should equal the number of values whenever the entry has data, with the caption following the grouping.

@@ -75,6 +75,16 @@
     }
 
 
+    /// <summary>
+    /// How the sessions of one day are combined when results are fetched or graphed. NONE keeps
+    /// one value per session. This is never stored.
+    /// </summary>
+    public enum SessionGrouping {
+      NONE,
+      DAILY_AVERAGE,
+      DAILY_HIGHEST,
+    }
+
     public static Dictionary<DataResultEntry, float> currentAssessmentData;
     /// <summary>
     /// Keyed by level, which starts at 1. Level 0 is rejected by RecordValue.
@@ -196,22 +206,23 @@
     /// If true, returns values (in <c>floats</c>) that represent the cumulative highest value
     /// of previously played games.
     /// </param>
+    /// <param name="grouping">
+    /// Anything but NONE returns one value per day instead of one value per session. The
+    /// cumulative highest value is then taken over the daily values.
+    /// </param>
     /// <returns>
     /// An array of float values that holds values corresponding to
     /// the training results of previously played games for a specific type of game (<c>assessment</c>).
     /// </returns>
     public static float[] GetLevelValues(Assessment assessment,
                                          DataResultEntry entry,
-                                         bool displayCumulativeHighestValue) {
+                                         bool displayCumulativeHighestValue,
+                                         SessionGrouping grouping = SessionGrouping.NONE) {
       // With the default level of 0, ACCURACY_FOR_EACH_LEVEL logs an error and yields an empty
       // array.
       var data = new RecollectOverallData(assessment);
 
-      var values = data.GetDataAsArray(entry);
-      if (displayCumulativeHighestValue) {
-        values = ConvertToCumulativeHighestValues(values);
-      }
-      return values;
+      return GetGroupedValues(data, entry, displayCumulativeHighestValue, grouping);
     }
 
     /// <summary>
@@ -220,7 +231,13 @@
     /// <param name="displayCumulativeHighestValue">
     /// If true, displays a graph of cumulative highest value from previously played games.
     /// </param>
-    public static void DisplayGraph(Assessment assessment, DataResultEntry entry, bool displayCumulativeHighestValue) {
+    /// <param name="grouping">
+    /// Anything but NONE displays one point and one date label per day.
+    /// </param>
+    public static void DisplayGraph(Assessment assessment,
+                                    DataResultEntry entry,
+                                    bool displayCumulativeHighestValue,
+                                    SessionGrouping grouping = SessionGrouping.NONE) {
       // Produces "month/day" labels, for example 3/14. The month and date arrays have equal length
       // because of AdjustSize.
       string[] ProduceDateLabels(float[] months, float[] dates) {
@@ -233,18 +250,22 @@
 
       // Collected Data
       var overallData = new RecollectOverallData(assessment);
-      var yValues = overallData.GetDataAsArray(entry);
-      if (displayCumulativeHighestValue) {
-        yValues = ConvertToCumulativeHighestValues(yValues);
-      }
+      var yValues = GetGroupedValues(overallData, entry, displayCumulativeHighestValue, grouping);
 
       // String labels
       var months = overallData.GetDataAsArray(DataResultEntry.MONTH);
       var dates = overallData.GetDataAsArray(DataResultEntry.DATE);
       var dateLabels = ProduceDateLabels(months, dates);
+      var caption = "Sessions";
+      if (grouping != SessionGrouping.NONE) {
+        // Each day is labelled by its first session.
+        var sessionLabels = dateLabels;
+        dateLabels = FindDayStarts(months, dates).Select(start => sessionLabels[start]).ToArray();
+        caption = "Days";
+      }
 
       // Graph stuff
-      graphDisplay.DisplayGraph(yValues, "Sessions", entry.ToString(), dateLabels);
+      graphDisplay.DisplayGraph(yValues, caption, entry.ToString(), dateLabels);
     }
 
     /// <summary>
@@ -260,6 +281,63 @@
         }
       }
       return cumulativeHighestValues;
+    }
+
+    /// <summary>
+    /// Fetches the values of an entry in stored order. Sessions are combined by day before the
+    /// running maximum is taken, so that it runs over the daily values.
+    /// </summary>
+    private static float[] GetGroupedValues(RecollectOverallData data,
+                                            DataResultEntry entry,
+                                            bool displayCumulativeHighestValue,
+                                            SessionGrouping grouping) {
+      var values = data.GetDataAsArray(entry);
+      if (grouping != SessionGrouping.NONE) {
+        var dayStarts = FindDayStarts(data.GetDataAsArray(DataResultEntry.MONTH),
+                                      data.GetDataAsArray(DataResultEntry.DATE));
+        values = CombineSessionsByDay(values, dayStarts, grouping);
+      }
+      if (displayCumulativeHighestValue) {
+        values = ConvertToCumulativeHighestValues(values);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Returns the index of the first session of each day. Only neighbouring sessions are compared,
+    /// because no year is stored and the same month and date can come back a year later.
+    /// </summary>
+    private static List<int> FindDayStarts(float[] months, float[] dates) {
+      var dayStarts = new List<int>();
+      for (var i = 0; i < months.Length; i++) {
+        if (i == 0 || months[i] != months[i - 1] || dates[i] != dates[i - 1]) {
+          dayStarts.Add(i);
+        }
+      }
+      return dayStarts;
+    }
+
+    /// <summary>
+    /// Example: [4, 8, 5] with day starts [0, 2] becomes [6, 5] for DAILY_AVERAGE and [8, 5] for
+    /// DAILY_HIGHEST.
+    /// </summary>
+    private static float[] CombineSessionsByDay(float[] values,
+                                                List<int> dayStarts,
+                                                SessionGrouping grouping) {
+      // Entries without any data stay empty.
+      if (values.Length == 0) {
+        return values;
+      }
+      var dailyValues = new float[dayStarts.Count];
+      for (var day = 0; day < dayStarts.Count; day++) {
+        var start = dayStarts[day];
+        var end = day + 1 < dayStarts.Count ? dayStarts[day + 1] : values.Length;
+        var sessions = values.Skip(start).Take(end - start);
+        dailyValues[day] = grouping == SessionGrouping.DAILY_HIGHEST
+            ? sessions.Max()
+            : sessions.Average();
+      }
+      return dailyValues;
     }
 
     public static void DestroyGraph() {
